Decoding configuration register changes into properties costs more than it should. This runs on every ranged change to the buffer. For each flags register the handler fetches the word's four bytes as a separate byte copy and turns them into the enum, even where it has already read the same word as a number for its bit fields. A change that touches only the error-handling word also decodes the interrupt-handling word again for nothing. The decode should read each touched word once and skip words the event does not cover. The resulting property values must stay exactly as they are.

The handler returns early unless the event is a ranged event covering part of 0xA0..0xB2. After that it decodes each touched word into its properties, with `disableUpdateBuffer` set so the setters do not write back. Most words that have a flags enum go through two reads of the buffer. `buffer.GetBytes(addr, 4).ToEnum<…>()` builds the flags property, and `buffer.Get(addr)` gives the `u32_0x..` word used for the `GetBitRange` fields. Both read the same four bytes. The byte path probably allocates a new array on every call, and `ToEnum` then puts the bytes back together into a value.

The two interrupt and error words at the top are worse. The test on `CR_FRU_EFH` appears twice. The first copy assigns `CR_FRU_IFH` from the IFH bytes, and the second assigns `CR_FRU_EFH`. So an event that touches only the EFH word decodes the IFH word for no reason and stores the same value again. An event covering both words decodes IFH twice. This looks like a copy-and-paste slip, and it costs an extra read and allocation each time.

On a full-range event, which is what a block read of the configuration memory probably raises, the present lines make sixteen `GetBytes` calls. That is IFH twice, EFH, and thirteen other flag registers. There are also sixteen `Get` calls, from `u32_0xA2` through `u32_0xB2`. I want each word to be read once, as a number, and the flags enum built from that number.

The class comment already states the rule I rely on: flag enums come from the whole word with the unnamed bits cleared. So the flags property can be an explicit cast of the word already held in `u32_0x..`, followed by the existing `ClearUnusedFlags()`. C# allows an explicit conversion from any integral type to any enum type, whatever the enum's underlying type. `Get` almost certainly returns an unsigned 32-bit word, since its results are named `u32_…` and `GetBitRange` is called on them. For IFH and EFH, which have no bit fields, a single `buffer.Get` cast to the enum takes the place of the byte copy. I am keeping `ClearUnusedFlags()` in every case, because the cast alone would let unnamed bits through into the property.

One other approach would be to put a cached value or a reusable byte buffer behind `GetBytes`. That would change a shared buffer type that other memories probably rely on, and it would still decode every word twice. Casting the word the handler already holds is local to this method and removes the second read altogether. I am not touching the `re.Contains` tests. Each is a cheap range check, and they are what keep untouched words from being decoded.

In the blocks where the flags line currently comes before the `var u32_0x..` line, I move the read up so the cast can use it. The order of the property assignments does not change. In the blocks where the flags line sits after the `var u32_0x..` line, such as TDC trimming, ultrasonic processing, the analog controls and hit control, it stays where it is, and only its source changes. Any listener that depends on the order of notifications therefore sees the same order as today. The one difference a caller can notice is that `CR_FRU_IFH` is no longer assigned again when the EFH word changed. If that setter notifies even when the value is unchanged, that notification was spurious anyway.

Two examples. A `CR_GP_CTRL` word of 0x0E00 gives 7 for `GeneralPurposeControl_C_GPIO3_MODE` both now and after the change. `CR_GP_CTRL` becomes `(GeneralPurposeControlFlags)0x0E00` with the unnamed bits cleared, which is the value the byte path produces today if `GetBytes`/`ToEnum` and `Get` agree on byte order. That agreement still has to be checked, and it is the main risk. For an event covering only the EFH word, today's code makes two `GetBytes` calls, one for IFH and one for EFH. The new code makes one `Get` call and leaves `CR_FRU_IFH` alone. A full-range event goes from sixteen `GetBytes` and sixteen `Get` calls to eighteen `Get` calls and no byte copies.

A test should fill 0xA0..0xB2 with distinct words that set both named and unnamed bits. It should raise one ranged change and check that every flags property equals the word cast to its enum with unused flags cleared. Then it should compare the results with what the byte path gives for the same buffer, which pins the byte-order assumption. A second case should change only the EFH word and confirm that no `CR_FRU_IFH` property change is raised while `CR_FRU_EFH` picks up the new value.

@@ -29,15 +29,14 @@
 			// old values.
 			disableUpdateBuffer = true;
 
+			// Each touched word is read once as a number; the flags enum is cast from that word.
 			if (re.Contains(ConfigurationRegisterAddress.CR_FRU_IFH))
-				CR_FRU_IFH						= buffer.GetBytes(ConfigurationRegisterAddress.CR_FRU_IFH, 4).ToEnum<InterruptHandlingFlags>()				.ClearUnusedFlags();
+				CR_FRU_IFH						= ((InterruptHandlingFlags)buffer.Get(ConfigurationRegisterAddress.CR_FRU_IFH))				.ClearUnusedFlags();
 			if (re.Contains(ConfigurationRegisterAddress.CR_FRU_EFH))
-				CR_FRU_IFH						= buffer.GetBytes(ConfigurationRegisterAddress.CR_FRU_IFH, 4).ToEnum<InterruptHandlingFlags>()				.ClearUnusedFlags();
-			if (re.Contains(ConfigurationRegisterAddress.CR_FRU_EFH))
-				CR_FRU_EFH						= buffer.GetBytes(ConfigurationRegisterAddress.CR_FRU_EFH, 4).ToEnum<ErrorHandlingFlags>()					.ClearUnusedFlags();
+				CR_FRU_EFH						= ((ErrorHandlingFlags)buffer.Get(ConfigurationRegisterAddress.CR_FRU_EFH))					.ClearUnusedFlags();
 			if (re.Contains(ConfigurationRegisterAddress.CR_GP_CTRL)) {
-				CR_GP_CTRL						= buffer.GetBytes(ConfigurationRegisterAddress.CR_GP_CTRL, 4).ToEnum<GeneralPurposeControlFlags>()			.ClearUnusedFlags();
 				var u32_0xA2 = buffer.Get(ConfigurationRegisterAddress.CR_GP_CTRL);
+				CR_GP_CTRL						= ((GeneralPurposeControlFlags)u32_0xA2)			.ClearUnusedFlags();
 				// GetBitRange takes msb first. Bits 2..0 give 0..7, and a word of 0x0E00 gives 7
 				// for bits 11..9.
 				GeneralPurposeControl_C_GPIO0_MODE						= (C_GPIO0_MODE)u32_0xA2.GetBitRange( 2, 0);
@@ -47,13 +46,13 @@
 				C_PRB_SEL						= u32_0xA2.GetBitRange( 15, 12);
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_PM)) {
-				CR_PM							= buffer.GetBytes(ConfigurationRegisterAddress.CR_PM, 4).ToEnum<PowerManagementFlags>()				.ClearUnusedFlags();
 				var u32_0xA3 = buffer.Get(ConfigurationRegisterAddress.CR_PM);
+				CR_PM							= ((PowerManagementFlags)u32_0xA3)				.ClearUnusedFlags();
 				PowerManagement_C_LDO_RF_RATE						= (C_LDO_RF_RATE)u32_0xA3.GetBitRange( 2, 0);
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_TSC)) {
-				CR_TSC							= buffer.GetBytes(ConfigurationRegisterAddress.CR_TSC, 4).ToEnum<TaskSequenceControlFlags>()			.ClearUnusedFlags();
 				var u32_0xA4 = buffer.Get(ConfigurationRegisterAddress.CR_TSC);
+				CR_TSC							= ((TaskSequenceControlFlags)u32_0xA4)			.ClearUnusedFlags();
 				TaskSequenceControl_C_USM_PAUSE_TSEL						= (C_USM_PAUSE_TSEL)u32_0xA4.GetBitRange( 2, 0);
 				TaskSequenceControl_C_USM_DIR_MODE						= (C_USM_DIR_MODE)u32_0xA4.GetBitRange( 5, 4);
 				TaskSequenceControl_C_USM_EDGE_MODE						= (C_USM_EDGE_MODE)u32_0xA4.GetBitRange( 7, 6);
@@ -61,8 +60,8 @@
 				TaskSequenceControl_C_TM_SQC_MODE						= (C_TM_SQC_MODE)u32_0xA4.GetBitRange( 12, 11);
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_MCT)) {
-				CR_MCT							= buffer.GetBytes(ConfigurationRegisterAddress.CR_MCT, 4).ToEnum<MeasureCycleTimerFlags>()			.ClearUnusedFlags();
 				var u32_0xA5 = buffer.Get(ConfigurationRegisterAddress.CR_MCT);
+				CR_MCT							= ((MeasureCycleTimerFlags)u32_0xA5)			.ClearUnusedFlags();
 				// 12 bits, so 0..4095. A word of 0x3FFF gives 0xFFF here and 3 for the tail
 				// selection in bits 14..12.
 				C_MCYCLE_TIME						= u32_0xA5.GetBitRange( 11, 0);
@@ -79,8 +78,8 @@
 				C_TM_RATE						= u32_0xA6.GetBitRange( 25, 16);
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_FEP_MCTRL)) {
-				CR_FEP_MCTRL					= buffer.GetBytes(ConfigurationRegisterAddress.CR_FEP_MCTRL, 4).ToEnum<FrontEndControlFlags>()				.ClearUnusedFlags();
 				var u32_0xA7 = buffer.Get(ConfigurationRegisterAddress.CR_FEP_MCTRL);
+				CR_FEP_MCTRL					= ((FrontEndControlFlags)u32_0xA7)				.ClearUnusedFlags();
 				FrontendControl_C_FEP_4M_CLK_DIV						= (C_FEP_4M_CLK_DIV)u32_0xA7.GetBitRange( 2, 0);
 				C_FEP_STUP_TSEL						= u32_0xA7.GetBitRange( 7, 4);
 				C_USM_TMO_SEL						= u32_0xA7.GetBitRange( 11, 8);
@@ -92,7 +91,7 @@
 				var u32_0xA9 = buffer.Get(ConfigurationRegisterAddress.CR_FEP_TDC_TRIM);
 				C_TDC_SEL_QHA1						= u32_0xA9.GetBitRange( 5, 0);
 				C_TDC_SEL_QHA2						= u32_0xA9.GetBitRange( 11, 6);
-				CR_FEP_TDC_TRIM					= buffer.GetBytes(ConfigurationRegisterAddress.CR_FEP_TDC_TRIM, 4).ToEnum<TDCTrimmingFlags>()					.ClearUnusedFlags();
+				CR_FEP_TDC_TRIM					= ((TDCTrimmingFlags)u32_0xA9)					.ClearUnusedFlags();
 				TDCTrimming_C_PHS_CELLS						= (C_PHS_CELLS)u32_0xA9.GetBitRange( 14, 13);
 				C_TDC_HR_ADJUST						= u32_0xA9.GetBitRange( 26, 16);
 			}
@@ -100,13 +99,13 @@
 				var u32_0xAA = buffer.Get(ConfigurationRegisterAddress.CR_USM_PROC);
 				C_USM_MASK_WIN						= u32_0xAA.GetBitRange( 12, 0);
 				UltrasonicProcessing_C_USM_MHIT_BATCH						= (C_USM_MHIT_BATCH)u32_0xAA.GetBitRange( 15, 13);
-				CR_USM_PROC						= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_PROC, 4).ToEnum<UltrasonicProcessingFlags>()			.ClearUnusedFlags();
+				CR_USM_PROC						= ((UltrasonicProcessingFlags)u32_0xAA)			.ClearUnusedFlags();
 				UltrasonicProcessing_C_USM_PWD_MODE						= (C_USM_PWD_MODE)u32_0xAA.GetBitRange( 19, 18);
 				C_ZCD_LVL						= u32_0xAA.GetBitRange( 29, 20);
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_USM_FBG_MCTRL)) {
-				CR_USM_FBG_MCTRL				= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_FBG_MCTRL, 4).ToEnum<FBGMainControlFlags>()				.ClearUnusedFlags();
 				var u32_0xAB = buffer.Get(ConfigurationRegisterAddress.CR_USM_FBG_MCTRL);
+				CR_USM_FBG_MCTRL				= ((FBGMainControlFlags)u32_0xAB)				.ClearUnusedFlags();
 				// The field starts at bit 1, so a word of 0x7E gives 63.
 				C_FBG_LR_CLK_DIV						= u32_0xAB.GetBitRange( 6, 1);
 				C_FBG_FBNUM						= u32_0xAB.GetBitRange( 12, 7);
@@ -119,7 +118,7 @@
 				C_FBG_HR_CALIB						= u32_0xAC.GetBitRange( 11, 0);
 				FBGHighResolutionControl_C_FBG_HR_CLB_SEL						= (C_FBG_HR_CLB_SEL)u32_0xAC.GetBitRange( 13, 12);
 				C_FBG_HR_TRIM						= u32_0xAC.GetBitRange( 23, 14);
-				CR_USM_FBG_HRC				= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_FBG_HRC, 4).ToEnum<FBGHighResolutionControlFlags>()	.ClearUnusedFlags();
+				CR_USM_FBG_HRC				= ((FBGHighResolutionControlFlags)u32_0xAC)	.ClearUnusedFlags();
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_USM_ANA_CTRL1)) {
 				var u32_0xAD = buffer.Get(ConfigurationRegisterAddress.CR_USM_ANA_CTRL1);
@@ -128,12 +127,12 @@
 				C_PMU_BIAS_TRIM						= u32_0xAD.GetBitRange( 18, 14);
 				AnalogControl_C_PMU_LDO_SEL						= (C_PMU_LDO_SEL)u32_0xAD.GetBitRange( 21, 19);
 				AnalogControl_C_ZCD_IBSEL						= (C_ZCD_IBSEL)u32_0xAD.GetBitRange( 23, 22);
-				CR_USM_ANA_CTRL1				= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_ANA_CTRL1, 4).ToEnum<AnalogControlFlags>()				.ClearUnusedFlags();
+				CR_USM_ANA_CTRL1				= ((AnalogControlFlags)u32_0xAD)				.ClearUnusedFlags();
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_USM_ANA_CTRL2)) {
 				var u32_0xAE = buffer.Get(ConfigurationRegisterAddress.CR_USM_ANA_CTRL2);
 				AnalogControl2_C_PGA_ST2_GAIN						= (C_PGA_ST2_GAIN)u32_0xAE.GetBitRange( 1, 0);
-				CR_USM_ANA_CTRL2				= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_ANA_CTRL2, 4).ToEnum<AnalogControl2Flags>()				.ClearUnusedFlags();
+				CR_USM_ANA_CTRL2				= ((AnalogControl2Flags)u32_0xAE)				.ClearUnusedFlags();
 				C_PGA_ST1_GAIN						= u32_0xAE.GetBitRange( 7, 3);
 				AnalogControl2_C_PGA_ISEL						= (C_PGA_ISEL)u32_0xAE.GetBitRange( 11, 10);
 				AnalogControl2_C_R_COMPSEL						= (C_R_COMPSEL)u32_0xAE.GetBitRange( 17, 16);
@@ -154,7 +153,7 @@
 			if (re.Contains(ConfigurationRegisterAddress.CR_USM_HIT_CTRL)) {
 				var u32_0xB0 = buffer.Get(ConfigurationRegisterAddress.CR_USM_HIT_CTRL);
 				C_TOF_HIT_NO						= u32_0xB0.GetBitRange( 5, 0);
-				CR_USM_HIT_CTRL					= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_HIT_CTRL, 4).ToEnum<UltrasonicHitControlFlags>()			.ClearUnusedFlags();
+				CR_USM_HIT_CTRL					= ((UltrasonicHitControlFlags)u32_0xB0)			.ClearUnusedFlags();
 				C_TOF_MULTIHIT_START						= u32_0xB0.GetBitRange( 12, 8);
 				C_TOF_MULTIHIT_NO						= u32_0xB0.GetBitRange( 17, 13);
 			}
@@ -165,7 +164,7 @@
 				C_USM_AM_PD_1						= u32_0xB1.GetBitRange( 20, 16);
 				C_USM_AM_PD_2						= u32_0xB1.GetBitRange( 25, 21);
 				C_USM_AM_PD_3						= u32_0xB1.GetBitRange( 30, 26);
-				CR_USM_WVM						= buffer.GetBytes(ConfigurationRegisterAddress.CR_USM_WVM, 4).ToEnum<USWaveMonitorFlags>()				.ClearUnusedFlags();
+				CR_USM_WVM						= ((USWaveMonitorFlags)u32_0xB1)				.ClearUnusedFlags();
 			}
 			if (re.Contains(ConfigurationRegisterAddress.CR_USM_MASK_HR_WIN)) {
 				var u32_0xB2 = buffer.Get(ConfigurationRegisterAddress.CR_USM_MASK_HR_WIN);
